The start/stop manager gives its caller only one signal, `finishedrequest`, and it fires the same way whether MySQL started, failed to start, was already running, or was still running after the stop wait. When mysqladmin reports an error during stop, nothing reaches the caller at all, so a UI waiting on the stop never learns how it ended.

Callers need to see how far a start or stop sequence has got and how it ended: success, failure (with the error where there is one) or stop timeout. This must work without breaking code that only uses `finishedrequest`.

The manager drives a chain of callbacks.

- `StartProcesses` puts `StartApache` on a BackgroundWorker.
- `StartApache` registers `StartMySQL` with the `IWebServer` as the next step. If the server is not running it starts it; otherwise it calls `StartMySQL` directly.
- `StartMySQL` either launches mysqld.exe with `mysqlstarted` and `mysqlnotstarted` as outcome handlers, or calls `finishedrequest` at once when MySQL already runs.
- Stopping mirrors this: `StopApache` registers `StopMySQL`. `StopMySQL` runs mysqladmin with `MySQLStoppped` and `mysqlnotstopped` as handlers, or calls `MySQLStoppped` at once when MySQL is not running.
- `MySQLStoppped` polls for up to ten rounds, logs if MySQL is still there, then calls `finishedrequest`.

The only outward signal is `finishedrequest`, a parameterless `ServiceHelper.HandleRequest`. Four outcomes reach it identically: success, `mysqlnotstarted` after a launch failure, MySQL already running, and a stop that timed out. The error handler sees some failures, but only if one is supplied, and `apachenotstarted` has no fallback at all. Worse, `mysqlnotstopped` only writes three log lines; its own comment says `finishedrequest` is not called. A caller waiting for the stop to end therefore never hears back on that path.

Changing the `finishedrequest` signature would be the obvious fix, but that delegate type lives in `ServiceHelper` and is probably used by other callers. Callers also pass a plain method today. Widening it would break them, and the task says code using only `finishedrequest` must keep working.

BackgroundWorker's own `ReportProgress` is the other tempting route, but it does not fit. Only `StartApache` runs on the worker. The worker's `RunWorkerCompleted` fires as soon as `StartApache` returns, usually long before MySQL's outcome arrives through the server's or the shell helper's callbacks. The whole stop sequence runs on a plain `Thread` anyway.

So I add a separate, additive reporting channel:

- A public enum of stages beside the class: `Idle`, `StartingWebServer`, `StartingMySQL`, `Started`, `StartFailed`, `StoppingWebServer`, `StoppingMySQL`, `Stopped`, `StopTimedOut`, `StopFailed`.
- A settable `stageChanged` callback, an `Action` of that enum, following the style of the `simpleExceptionHandler` property.
- A `CurrentStage` property for polling.
- A `LastError` property holding the exception behind the most recent `StartFailed`.

A single private `SetStage` stores the stage, and the error if one is given, under a lock. It then invokes the callback outside the lock, so a subscriber that reads `CurrentStage` cannot deadlock.

The lock matters because the stage is written from several threads:

- the worker thread;
- the completion handler, which runs wherever the BackgroundWorker's synchronisation context puts it;
- whatever thread the web server uses for its next-step callback;
- the shell helper's result callbacks;
- the stop thread.

I note in the doc comment that the callback runs on the thread that made the move, not necessarily the UI thread. A UI caller must marshal on its own.

Where each stage is reported:

- `StartApache` clears `LastError` first, so a failure from an earlier run does not leak into a new one. Clearing happens inside `StartApache` rather than in `StartProcesses`: if a previous start is still busy, `RunWorkerAsync` throws, and clearing beforehand would damage the running sequence's record.
- `StartingWebServer` is reported only when the server is not running, and before `webServer.StartProcesses ()`. The server may run the registered step on another thread before that call returns, and reporting afterwards could overwrite `StartingMySQL`.
- `StartMySQL` reports `StartingMySQL` inside its not-running branch, just before the launch. In the already-running branch it reports `Started` just before invoking `finishedrequest`.
- `mysqlstarted` reports `Started` before `finishedrequest`.
- `mysqlnotstarted` reports `StartFailed` with the exception before the error handler and `finishedrequest`.
- `apachenotstarted` reports `StartFailed` with its exception.
- `workerServicesStart_RunWorkerCompleted` reports `StartFailed` with the stored exception when the result is one. Non-exception results are still ignored.

Order matters here: every outcome stage is set before `finishedrequest` runs. That lets a finishing step that only receives `finishedrequest` read `CurrentStage` and `LastError` to learn how the sequence ended. For callers that keep using `finishedrequest`, this is the main practical gain.

For stopping:

- `StopApache` clears `LastError` and reports `StoppingWebServer` before registering the next step and asking the server to stop.
- `StopMySQL` reports `StoppingMySQL` before its log line.
- `MySQLStoppped` reports `StopTimedOut` in the still-running branch, next to the existing log line, and `Stopped` otherwise. Both happen before `finishedrequest`.
- `mysqlnotstopped` keeps its three log lines and reports `StopFailed`. It still does not call `finishedrequest`.

Calling `finishedrequest` from `mysqlnotstopped` would be a behaviour change visible to every caller. Some of them may treat `finishedrequest` as proof that the stop worked, so I leave that path as it is. The stage callback becomes the way to notice it, and I rewrite the doc comment there, which would otherwise read as "only logs", to say so.

Example one: the web server is already running, MySQL is not, and mysqld.exe fails to launch.

- Today: `simpleExceptionHandler` gets the exception, then `finishedrequest` fires, exactly as it would on success.
- Afterwards: the callback sees `StartingMySQL`, then `StartFailed`. `LastError` holds the launch exception. `finishedrequest` still fires, now with `CurrentStage` already at `StartFailed`.
- Had the launch succeeded: `StartingMySQL`, then `Started`.
- Had MySQL already been running: only `Started`, since the launch branch is skipped.

Example two: a stop where MySQL is running and mysqladmin reports an error.

- Today: three log lines and silence.
- Afterwards: `StoppingWebServer`, `StoppingMySQL`, `StopFailed`, and `finishedrequest` still never fires.
- If mysqladmin succeeds but MySQL stays up through all ten one-second polls: `StoppingWebServer`, `StoppingMySQL`, `StopTimedOut`, then `finishedrequest`.
- If MySQL was not running at all: `StopMySQL` calls `MySQLStoppped` directly, so `Stopped` follows `StoppingMySQL` right away.

Edge cases:

- Before any start or stop, `CurrentStage` is `Idle`.
- `StopFailed` and `StopTimedOut` carry no exception, so `LastError` stays null on those paths. Both start and stop begin by clearing it, so it never shows a stale failure.
- If a `stageChanged` subscriber throws while on the worker thread, the throw lands in `DoWork`'s catch. The completion handler then reports `StartFailed` with that exception. On the other threads the throw propagates into whatever invoked the step, as any exception from these callbacks does today. I document that subscribers should not throw.
- The static `StopAll` methods are not part of either callback chain and report nothing. They stay as they are.
- `WaitForApacheChild` throws rather than reporting. When it runs under the worker the completion handler turns that throw into `StartFailed`. I do not report there as well, to avoid a second `StartFailed` notification.

The header comment gets a short paragraph on the new reporting.

Tests should use a fake `IWebServer`. Useful cases:

- Running server plus a simulated launch failure gives `StartingMySQL`, then `StartFailed`, and `LastError` equals the failure.
- A successful start ends in `Started` before `finishedrequest` is observed.
- A stop whose mysqladmin fails ends in `StopFailed` without `finishedrequest`.
- A second start clears a previous `LastError`.
- A fresh manager reports `Idle`.

@@ -6,6 +6,10 @@
  * which ends in MySQLStoppped and then finishedrequest. The shared request and webServer fields
  * hold the current step and server. The static StopAll methods instead kill processes by name or
  * by pid file, synchronously on the caller's thread.
+ *
+ * Every step of the start and stop sequences also records a ProcessSequenceStage and passes it to
+ * stageChanged, so callers can follow the sequence and tell success, failure and timeout apart,
+ * which finishedrequest alone cannot do.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,35 @@
 namespace MAMPCore.Utility
 {
 	using Settings = MAMPCore.Settings.Settings;
+	/// <summary>
+	/// The points a ProccessStartManager start or stop sequence passes through, reported through
+	/// its stageChanged callback and CurrentStage property.
+	/// </summary>
+	public enum ProcessSequenceStage
+	{
+		/// <summary>No start or stop has begun yet.</summary>
+		Idle,
+		/// <summary>The web server has been asked to start; MySQL follows as its next step.</summary>
+		StartingWebServer,
+		/// <summary>mysqld.exe has been launched and its outcome is awaited.</summary>
+		StartingMySQL,
+		/// <summary>MySQL was started or was already running; the start sequence is complete.</summary>
+		StartFailed_Placeholder_Unused = -1,
+		Started = 3,
+		/// <summary>The worker, the web server or MySQL failed to start; LastError holds the cause.</summary>
+		StartFailed = 4,
+		/// <summary>The web server has been asked to stop; MySQL follows as its next step.</summary>
+		StoppingWebServer = 5,
+		/// <summary>MySQL is being shut down with mysqladmin, or found not running.</summary>
+		StoppingMySQL = 6,
+		/// <summary>MySQL is no longer running; the stop sequence is complete.</summary>
+		Stopped = 7,
+		/// <summary>MySQL was still running after the wait that follows mysqladmin.</summary>
+		StopTimedOut = 8,
+		/// <summary>mysqladmin reported an error; finishedrequest is not called for this outcome.</summary>
+		StopFailed = 9
+	}
+
 	public class ProccessStartManager
 	{
 		/// <summary>
@@ -39,6 +72,66 @@
 		string mySQLDataDir;
 
 		IWebServer webServer;
+
+		/// <summary>
+		/// Guards stage and lastError, which are written from the worker thread, the stop thread
+		/// and whatever threads the web server and the shell helpers use for their callbacks.
+		/// </summary>
+		readonly object stageLock = new object ();
+		ProcessSequenceStage stage = ProcessSequenceStage.Idle;
+		Exception lastError;
+
+		/// <summary>
+		/// Called with the new stage every time the start or stop sequence moves on. It runs on the
+		/// thread that made the move, which is not necessarily the UI thread, and should not throw.
+		/// </summary>
+		public Action<ProcessSequenceStage> stageChanged { get; set; }
+
+		/// <summary>
+		/// The stage the start or stop sequence has reached most recently. Outcome stages are set
+		/// before finishedrequest is called, so the finishing step can read it.
+		/// </summary>
+		public ProcessSequenceStage CurrentStage {
+			get {
+				lock (stageLock) {
+					return stage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception behind the latest StartFailed stage, or null when no failure with an
+		/// exception has happened since the current start or stop began.
+		/// </summary>
+		public Exception LastError {
+			get {
+				lock (stageLock) {
+					return lastError;
+				}
+			}
+		}
+
+		void SetStage (ProcessSequenceStage newStage, Exception error = null)
+		{
+			lock (stageLock) {
+				stage = newStage;
+				if (error != null) {
+					lastError = error;
+				}
+			}
+			// Invoked outside the lock so that a subscriber may read CurrentStage or LastError.
+			Action<ProcessSequenceStage> handler = stageChanged;
+			if (handler != null) {
+				handler.Invoke (newStage);
+			}
+		}
+
+		void ClearLastError ()
+		{
+			lock (stageLock) {
+				lastError = null;
+			}
+		}
 
 		/// <summary>
 		/// Sets the error handler used by the worker and by both start-failure callbacks; mysqlport
@@ -87,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// Any result that is not an Exception, such as "OK", is ignored; finishedrequest is not
-		/// called from here.
+		/// An Exception result is recorded as StartFailed before it is passed on. Any other result,
+		/// such as "OK", is ignored; finishedrequest is not called from here.
 		/// </summary>
 		void workerServicesStart_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Result is Exception error) {
+				SetStage (ProcessSequenceStage.StartFailed, error);
 				if (simpleExceptionHandler != null)
 					simpleExceptionHandler.Invoke (error);
 				else if (exceptionHandler != null)
@@ -125,12 +219,18 @@
 
 		void StartApache ()
 		{
+			// Cleared here rather than in StartProcesses, so a rejected second start cannot wipe the
+			// record of the sequence that is still running.
+			ClearLastError ();
 			// Registered with the server so that StartMySQL becomes the step after the web server.
 			request = StartMySQL;
 			webServer.SetNextProgramEntity (request);
 			// When the server is already running, no start happens to trigger the registered step,
 			// so MySQL is started directly.
 			if (!webServer.IsRunning ()) {
+				// Reported before the start call, because the server may run the registered step on
+				// another thread before StartProcesses returns.
+				SetStage (ProcessSequenceStage.StartingWebServer);
 				webServer.StartProcesses ();
 			} else {
 				StartMySQL ();
@@ -139,10 +239,12 @@
 		}
 
 		/// <summary>
-		/// Unlike RunWorkerCompleted, this has no fallback to the static exceptionHandler.
+		/// Records StartFailed with the exception. Unlike RunWorkerCompleted, this has no fallback
+		/// to the static exceptionHandler.
 		/// </summary>
 		void apachenotstarted (Exception e)
 		{
+			SetStage (ProcessSequenceStage.StartFailed, e);
 			if (simpleExceptionHandler != null) {
 				simpleExceptionHandler.Invoke (e);
 			}
@@ -183,6 +285,7 @@
 			// The running check reads the pid file from mySQLDataDir, or from the default MySQL
 			// path when it is null, so a mysqld with no pid file counts as not running.
 			if (!ProccessHelper.IsProcessActiveByName (Constants.PROC_MYSQL, false, true, mySQLDataDir)) {
+				SetStage (ProcessSequenceStage.StartingMySQL);
 				// The config path is wrapped in quotes so that a base path containing spaces stays
 				// one argument.
 				ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler (
@@ -193,6 +296,8 @@
 						this.mysqlnotstarted);
 				
 			} else {
+				// Reported before finishedrequest so that the finishing step can read CurrentStage.
+				SetStage (ProcessSequenceStage.Started);
 				if (finishedrequest != null) {
 					finishedrequest.Invoke ();
 				}
@@ -200,10 +305,12 @@
 		}
 
 		/// <summary>
-		/// A start failure is passed to simpleExceptionHandler, then finishedrequest is called.
+		/// A start failure is recorded as StartFailed and passed to simpleExceptionHandler, then
+		/// finishedrequest is called.
 		/// </summary>
 		void mysqlnotstarted(Exception e)
 		{
+			SetStage (ProcessSequenceStage.StartFailed, e);
 			if (simpleExceptionHandler != null) {
 				simpleExceptionHandler.Invoke (e);
 			}
@@ -214,10 +321,12 @@
 
 
 		/// <summary>
-		/// The new process id is not stored; reaching this point only ends the start sequence.
+		/// The new process id is not stored; reaching this point records Started and ends the start
+		/// sequence.
 		/// </summary>
 		void mysqlstarted(int ProcID)
 		{
+			SetStage (ProcessSequenceStage.Started);
 			//call the end of start process
 			if (finishedrequest != null) {
 				finishedrequest.Invoke ();
@@ -226,6 +335,8 @@
 	
 		void StopApache ()
 		{
+			ClearLastError ();
+			SetStage (ProcessSequenceStage.StoppingWebServer);
 			// Registered so that MySQL is stopped after the web server.
 			request = StopMySQL;
 			webServer.SetNextProgramEntity(request);
@@ -234,6 +345,7 @@
 
 		void StopMySQL ()
 		{
+			SetStage (ProcessSequenceStage.StoppingMySQL);
 			SimpleLogger.Add2LogDirectly ("Stoppping mysql process with mysqladmin.");
 			// Set before the branch, because both the mysqladmin success path and the not-running
 			// path end in MySQLStoppped.
@@ -257,13 +369,15 @@
 		}
 
 		/// <summary>
-		/// Only logs; finishedrequest is not called on this path.
+		/// Logs and records StopFailed; finishedrequest is not called on this path, so the stage is
+		/// the only signal a caller receives.
 		/// </summary>
 		void mysqlnotstopped()
 		{
 			SimpleLogger.Add2LogDirectly ("MySQL did not stop.");
 			SimpleLogger.Add2LogDirectly ("Please check your configuration and try again..");
 			SimpleLogger.Add2LogDirectly ("Please also check if you use proper root passowrd if you have changed default.");
+			SetStage (ProcessSequenceStage.StopFailed);
 		}
 
 		void MySQLStoppped ()
@@ -276,11 +390,14 @@
 				}
 				Thread.Sleep (1000);
 			}
-			// After at most about 10 seconds of polling, a MySQL that is still running is only
-			// logged; finishedrequest is called either way.
+			// After at most about 10 seconds of polling, a MySQL that is still running is logged and
+			// recorded as StopTimedOut; finishedrequest is called either way, after the stage is set.
 			if (ProccessHelper.IsProcessActiveByName (Constants.PROC_MYSQL, false, true, mySQLDataDir)) {
 				SimpleLogger.Add2LogDirectly ("MySQL did not stopped in requested time. Please try again later..");
-			} 
+				SetStage (ProcessSequenceStage.StopTimedOut);
+			} else {
+				SetStage (ProcessSequenceStage.Stopped);
+			}
 			//call finish in main program
 			if (finishedrequest != null) {
 				finishedrequest.Invoke ();
